When a template cannot be copied while the folders for a package are being created, the folder it was meant for stays behind empty or half filled. The next attempt finds that folder, takes it for finished and never copies the template, so the package silently lacks its documentation or deploy files. A failed creation should leave behind none of the product and deployment type folders it made itself, so that a retry starts clean. Folders that existed before must stay untouched, and the caller must still get the original error. A newly made manufacturer folder may remain.

Create treats the existence of a folder as proof that the folder is complete. For the product folder and for each deployment type folder it asks Directory.Exists, and only when the answer is no does it call Directory.CreateDirectory, then CopyTemplate, then add the path to created. The folder is therefore on disk before the template copy starts. If CopyTemplate throws, because a configured template path is gone or a share drops out halfway, the exception leaves Create and the folder stays as it is.

The harm shows on the second attempt. Take a new product with two deployment types, where the template for the second one is missing. Today the first call makes the product folder, the first type's folder and the second type's folder, then throws on the second template. Once the template path is corrected, the same call finds all three folders, copies nothing, returns an empty list and logs "Created 0 folders". The second type's folder stays empty, and nothing tells the user.

The caller also loses track of what was made. The paths are only handed back by the return statement, so a throw discards the created list along with the knowledge of which folders are new. The launcher registration assigns the result to createdDirectories, probably to undo its work later, and after an exception it would have nothing to undo. Only Create knows at that moment which folders are its own, so the cleanup belongs here.

I considered removing just the folder whose template failed. That would repair the retry for that folder, but the earlier ones would stay on disk unreported, and the retry would return only part of what the two calls made together. Copying the template again whenever the folder exists is worse: it could overwrite files people have since changed in a finished package. So a failure takes back every folder the call has created, and the existence checks stay as they are. With the example above, the failing call now removes all three folders, and the corrected call creates all three with their templates and returns three paths.

Both places do the same three steps, so I move them into one helper, CreateFromTemplate, which gets the shared created list. It adds the path right after Directory.CreateDirectory and before the copy, so the folder being filled is already in the list when the copy fails. Removal runs over the list in reverse, deployment type folders before the product folder that holds them. Because only paths in created are touched, a product folder that existed beforehand is safe: with an existing product and one new type that fails, only that type's folder goes. On success the order of the returned paths is unchanged.

Two details of the removal matter. Files copied from a template probably keep a read-only attribute, since File.Copy carries attributes over, and Directory.Delete refuses read-only files. Without clearing attributes first, the cleanup would fail for just those templates, so each file is set to FileAttributes.Normal before the delete. The cleanup can also fail for its own reasons, such as a file held open by a scanner. That must not hide the real cause, so it is logged as a warning with the folder's path, the remaining folders are still tried, and the bare throw passes on the original exception.

Some limits remain. Directory.CreateDirectory also makes the manufacturer folder when it is missing, and that one is not in created, so it can stay behind empty; it blocks no later call, because only the product and type folders are checked. A failure outside the two creation steps, for example while the deployment types are being enumerated, does not trigger the cleanup, but by then every folder made is complete with its template.

A test should pass a valid documentation template and a deploy template path that does not exist, expect the exception, and check that the product folder is gone. It should then call again with a valid template and expect the folders in the result and the template files in place. A second test should start with an existing product folder containing a file and check that the file survives a failed call. A read-only template file copied before the failure is worth a third.

@@ -18,6 +18,8 @@
         /// into the folders it creates (the documentation template into the product folder, the
         /// physical or virtual deploy template into each deployment type folder). Returns the full
         /// paths of the created folders; none when all existed. A null template is skipped.
+        /// When a folder cannot be created or filled, the folders created by this call are
+        /// removed again and the exception is passed on.
         /// </summary>
         public static IEnumerable<string> Create(string root, ProductInfo product, IEnumerable<DeploymentTypeInfo> deploymentTypes, string documentationTemplate, string deployTemplatePhysical, string deployTemplateVirtual)
         {
@@ -25,9 +27,7 @@
             string productDirectory = Path.Combine(Path.Combine(root, product.Manufacturer), product.Join('_'));
             if (!Directory.Exists(productDirectory))
             {
-                Directory.CreateDirectory(productDirectory);
-                CopyTemplate(documentationTemplate, productDirectory);
-                created.Add(productDirectory);
+                CreateFromTemplate(productDirectory, documentationTemplate, created);
             }
 
             foreach (var deploymentType in deploymentTypes)
@@ -35,14 +35,51 @@
                 string deploymentDirectory = Path.Combine(productDirectory, deploymentType.Join('_'));
                 if (!Directory.Exists(deploymentDirectory))
                 {
-                    Directory.CreateDirectory(deploymentDirectory);
-                    CopyTemplate(deploymentType.InstallationType == InstallationType.AppV ? deployTemplateVirtual : deployTemplatePhysical, deploymentDirectory);
-                    created.Add(deploymentDirectory);
+                    CreateFromTemplate(deploymentDirectory, deploymentType.InstallationType == InstallationType.AppV ? deployTemplateVirtual : deployTemplatePhysical, created);
                 }
             }
 
             Log.InfoFormat("Created {0} folders under '{1}'", created.Count, productDirectory);
             return created;
+        }
+
+        /// <summary>
+        /// Creates the folder and fills it from the template. On failure all folders in created
+        /// are removed, as a later call would take a half-filled folder for a finished one.
+        /// </summary>
+        private static void CreateFromTemplate(string directory, string template, ICollection<string> created)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                created.Add(directory);
+                CopyTemplate(template, directory);
+            }
+            catch (Exception)
+            {
+                RemoveFolders(created.Reverse());
+                throw;
+            }
+        }
+
+        private static void RemoveFolders(IEnumerable<string> directories)
+        {
+            foreach (var directory in directories)
+            {
+                try
+                {
+                    // Read-only files would make the delete fail.
+                    foreach (var file in GetFilesInFolder(directory))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(string.Format("Could not remove folder '{0}'", directory), ex);
+                }
+            }
         }
 
         public static IEnumerable<string> ListManufacturers(string root)
